Installing the listener always gives it port 8000 and turns it on, even when another program on the machine already listens there. Port 8000 is a popular choice, so an administrator can end up with an enabled listener whose port is taken. Installation should keep 8000 when it is free and otherwise settle on the next free port, looking no further than 8009. If all ten are taken, or the machine cannot report which ports are in use, it should install on 8000 as it does now. The listener is still enabled in every case.

Install assigns 8000 to ServerPort, sets Enabled to true and hands over to base.Install. Nothing in it looks at the machine it runs on. If a web server or another listener already holds 8000, the result is a listener that is switched on and configured for a port it most likely cannot open. The administrator then has to work out the conflict after the fact, although the information needed to avoid it is available at the moment the port is chosen.

The fixed number is a starting proposal, not something the protocol demands, so the sensible place to act is that one assignment. I keep 8000 as the first candidate, because an installation on a machine where it is free should come out exactly as today. Only when it is occupied do I move upward, one port at a time, through 8009. Ten candidates are enough to get past a crowded neighbourhood while keeping the result close to the number people expect.

One alternative is to leave ServerPort at 8000 and set Enabled to false on a conflict. That is honest, but it turns an installation that could simply work into one that needs manual repair. Another is to let the system hand out any free port, which would give an arbitrary number that is awkward to open in a firewall and to enter in a device. A short, predictable range suits a port that has to be typed into equipment elsewhere.

To learn what is taken I use GetActiveTcpListeners from System.Net.NetworkInformation, which returns the local endpoints currently listening. The other route is to bind a socket to each candidate and close it again, but that briefly occupies ports during installation and its answer depends on socket options. Reading the list has no side effect, and one reading serves all ten candidates. I compare only the port number, so a program listening on the loopback address alone also counts as occupying it. That is slightly cautious, but the listener probably binds to all addresses, where such an overlap is best avoided.

Two cases must not make installation worse than it is now. The query can raise NetworkInformationException; I catch that one type and return 8000, since a failed lookup is no reason to abort. If every port from 8000 through 8009 is taken, I also return 8000, which leaves the administrator with the familiar number to change by hand. Enabled stays true in both cases, as at present.

As examples, take a machine with listeners on 80 and 443 only: today ServerPort becomes 8000, and with the search it is still 8000, because the first candidate matches neither. Now take one with listeners on 8000 and 8001: today ServerPort becomes 8000 regardless, while the search rejects 8000 and 8001 and returns 8002. Enabled is true in both situations, before and after.

The check is a snapshot. A program that is configured for 8000 but stopped during installation goes unnoticed, and one that starts later can still take the chosen port. I accept that, since this is about choosing a better starting value and not reserving it. A port other than 8000 also means the devices must be pointed at it, so the administrator should read the port from the listener's settings after installing. It still has to be checked whether Install can run again while this same listener is active; if so, its own socket would count as occupying 8000 and the port would move. The file's opening comment promises a plain default of 8000, so it needs to describe the fallback too.

A test should open a plain socket listener on 8000, run Install, and expect a ServerPort above 8000 and no higher than 8009, with Enabled true. A second should run with 8000 free and expect 8000. A third should occupy all ten ports and expect 8000 again, which pins the upper bound and the fallback together. These need a machine where the range is otherwise quiet, or they have to take into account what already listens there.

@@ -1,12 +1,15 @@
 /*
  * Listens for Megastek devices over TCP and creates a MegastekTcpConnection for each accepted
  * socket. OnStart installs the Megastek protocol before the base listener starts. Install sets a
- * default port of 8000 and enables the listener before base installation runs.
+ * default port of 8000, or the next free port up to 8009 when 8000 is already listened on, and
+ * enables the listener before base installation runs.
  */
 using System;
 using Privitix.Reflection;
 using WelmeRel.Online.Net;
 using WelmeRel.Online.Net.Tcp;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Privitix.DAO;
 
@@ -15,6 +18,10 @@
     [LoadableAttribute(Installable = true, Description = "Megastek Protocol over TCP/IP")]
     public class MegastekTcpListener : TcpNmeaListener
     {
+        // First port considered at installation, and how many consecutive ports are considered.
+        private const int FirstInstallPort = 8000;
+        private const int InstallPortCount = 10;
+
         protected override void OnStart()
         {
             MegastekProtocol pro = new MegastekProtocol(null);
@@ -30,10 +37,47 @@
 
         public override void Install(LoadableType typeInfo)
         {
-            this.ServerPort = 8000;
+            this.ServerPort = FindInstallPort();
             this.Enabled = true;
             base.Install(typeInfo);
         }
+
+        // Returns the first install port that nothing on this machine listens on. Falls back to
+        // the first one when all are taken or the active listeners cannot be read.
+        private static int FindInstallPort()
+        {
+            IPEndPoint[] listeners;
+            try
+            {
+                listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            }
+            catch (NetworkInformationException)
+            {
+                return FirstInstallPort;
+            }
+
+            for (int port = FirstInstallPort; port < FirstInstallPort + InstallPortCount; port++)
+            {
+                if (!IsListenedOn(port, listeners))
+                {
+                    return port;
+                }
+            }
+            return FirstInstallPort;
+        }
+
+        private static bool IsListenedOn(int port, IPEndPoint[] listeners)
+        {
+            foreach (IPEndPoint listener in listeners)
+            {
+                if (listener.Port == port)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ProtocolID
         {
             get { return "Megastek"; }
